When the computer plays the left monkey, its arm turns toward the ball but never reports that it is moving. The human gamepad and keyboard paths keep the movement flag in step with the arm on every call, and the ball collision code gives a sweeping paddle extra push only when that flag is set. So the AI's sweeps hit the ball as if the paddle were standing still. The three control paths also each carry their own copy of the punch-start rules. The AI arm should follow the same movement and punch rules as a human arm, defined once.

The class has three ways to steer the arm: ManageInputGamePad, ManageInputKeyboard and UpdateArtificialIntelligence. Each one sets CurrentAbsAngleSpeed, adds it to CurrentAbsAngle and clamps the result to [MinAbsAngle, MaxAbsAngle]. Each can also start a punch. The two human paths then record whether the arm moved. They keep a local ArmMoved that becomes true when a non-zero speed is applied and false again when a limit clamps the angle. An if/else on IsMoving then leaves IsMoving equal to ArmMoved at the end of every call.

The AI path has no such step. Its movement block adds the speed, clamps at MaxAbsAngle or MinAbsAngle, and zeroes the speed at a limit. IsMoving is never touched. Whatever value it held before the AI took over stays there. After Reset, which sets IsMoving to false, it stays false however far the AI swings the arm.

This matters because of how the ball collision code treats the paddle. The program checks IsPunching first, then IsMoving, then IsRetreiving. In the IsMoving case it computes a radial speed as CurrentRadiusReach times the absolute CurrentAbsAngleSpeed. A human sweeping the paddle into the ball therefore imparts that speed, while an AI doing exactly the same sweep falls through to the stationary or retrieving handling. That is a real difference in game behaviour between a human and a computer player. It comes only from the AI path not writing a flag the other two paths write.

Take the AI right after Reset with the ball at CoreCenter plus (100, −100). The aiming vector points up and to the right, and AbsAimingAngle becomes 0.75π, as the existing rule test expects. CurrentAbsAngle is π/2, so the raw speed is π/4. That exceeds MaxAbsAngleSpeed, so it is capped to π/90, and the angle becomes π/2 + π/90 without touching a limit. Today IsMoving stays false after that call. With the change it becomes true. A collision in that frame then sees IsMoving, and at the resting reach of MinRadiusReach (240 for a safe-zone height of 600) the radial speed is 240 × π/90, about 8.4.

The limit case has to match the human paths too. Suppose CurrentAbsAngle is a little under MaxAbsAngle and the aim lies beyond it. The capped step of π/90 pushes the angle past 3π/4, so the clamp sets it to MaxAbsAngle and zeroes the speed. The human paths count that as no movement, even though the angle moved part of a step. The AI must do the same, so ArmMoved goes back to false inside both clamp branches. The other benefit is that a clamped call never reports motion with a zeroed speed, which would give the collision code a radial speed of zero under the moving branch anyway.

When the AI's speed is zero, because it already points at its aim, the movement block is skipped. ArmMoved stays false and IsMoving becomes false. That matches the keyboard path with no key held.

The second part of the problem is the punch start. The same switch on CurrentReality.RandomNumber.Next() % 3 appears three times. The first two cases play MonkeySound1 or MonkeySound2, the default is silent, and IsPunching is then set. In all three places it is guarded by the same check that neither IsPunching nor IsRetreiving is set. The movement flag drifted apart precisely because each path carries its own copy of the arm rules, and the punch rule is the next candidate for the same drift. I want one private method that refuses to start a punch while one is punching or retrieving, picks the cue, and sets IsPunching. Each path then only decides whether it wants to punch: the right trigger, the A key, or the AI's random roll plus reach test.

Moving the state check inside the helper swaps the order in the human paths. The button or key is now tested before the punch state instead of after. Both tests are reads without side effects, so nothing observable changes. The random number generator is drawn exactly when it was before: once, only when a punch actually starts. In the AI path, the NextDouble roll and the reach test stay outside the helper, in the same order as now, so the AI's sequence of random draws is unchanged as well. That matters for any test that seeds the generator.

I consider a bigger consolidation, where one helper would also apply the speed, clamp and recompute the geometry for all three paths. It is tempting, because the clamp code is duplicated too. But the three paths differ in small ways that would need parameters. The gamepad scales its step by ThumbScalar and the AI does not. The AI recomputes UpdateRealAngle, UpdatePaddle and UpdateElbow on every call while the ball is in the table, even without movement, and the human paths do so only when the speed is non-zero. Folding all that into one method would change when the geometry is recomputed, and it would touch far more than the defect requires. So in the AI path I keep the existing clamp structure and only add the ArmMoved bookkeeping that mirrors the human paths. The trailing geometry calls stay where they are, so their comment stays true.

The IsMoving bookkeeping in the AI is a plain assignment, IsMoving = ArmMoved, rather than the nested if/else the human paths use. The two forms are equivalent, as the existing comment in the gamepad path already notes. A plain assignment is clearer in new code, and rewriting the human paths' version just for symmetry is not needed.

Nothing changes while the ball is out of the table: the AI method still does nothing in that state, and IsMoving keeps its last value until the ball is back. The first in-table call rewrites it before the AI can hit anything, so it cannot leak into a collision. The method's summary still says it does nothing while the ball is not in the table. That remains true, but the summary should also say that the AI now reports motion the way a human does.

Comments need care. The gamepad comment about Next() % 3 choosing a cue or silence moves into the helper's summary. The keyboard comment about a punch starting only when none is in progress has to be reworded, because the check now sits in the helper rather than around the key test. The AI's comment about respecting the same angle limits gains the note that a limit hit is not movement. The helper is private, so no external name changes, and every public field keeps its meaning. Callers that construct the player, call the input methods, draw from the drawing fields, or read IsPunching, IsRetreiving, CurrentRadiusReach and CurrentAbsAngleSpeed see the same values as today. The one visible difference is IsMoving during AI play, which is the point.

A test should pin down three things. After Reset, with the ball at CoreCenter plus (100, −100), a single AI call leaves AbsAimingAngle at 0.75π, CurrentAbsAngle at π/2 + π/90, and IsMoving true. With CurrentAbsAngle already at MinAbsAngle and the ball placed below it, an AI call leaves the angle at MinAbsAngle, as the existing test asserts, and IsMoving false. Finally, setting IsPunching by hand and triggering the AI's punch branch must leave IsRetreiving false and draw no sound, which shows the shared guard still holds for the computer player.

@@ -450,6 +450,36 @@
         }
 
         /// <summary>
+        /// Starts a punch unless one is already punching or retrieving; every control path goes
+        /// through here, so the rule is the same for gamepad, keyboard and AI. Next() % 3 chooses
+        /// the first cue, the second cue, or silence, so about one punch in three is silent.
+        /// </summary>
+        private void StartPunch()
+        {
+            if (IsPunching || IsRetreiving)
+            {
+                return;
+            }
+
+            // Here's where we play a random sound
+            switch (CurrentReality.RandomNumber.Next() % 3)
+            {
+                case 0:
+                    CurrentReality.soundBank.PlayCue("MonkeySound1");
+                    break;
+
+                case 1:
+                    CurrentReality.soundBank.PlayCue("MonkeySound2");
+                    break;
+
+                default:
+                    break;
+            }
+
+            IsPunching = true;
+        }
+
+        /// <summary>
         /// Turns the right stick toward a target angle and starts a punch on the right trigger. If
         /// the pad is lost, it drops the pad; without a pad, it hands assignment to CurrentReality.
         /// </summary>
@@ -559,31 +589,11 @@
                         }
                     }     
 
-                    // Check if punch or retrieve
-                    if (!IsPunching && !IsRetreiving)
+                    // Check if punch or retrieve; StartPunch ignores the trigger while a punch
+                    // or retrieve is in progress.
+                    if (CurrentGamePadState.IsButtonDown(Buttons.RightTrigger))
                     {
-                        if (CurrentGamePadState.IsButtonDown(Buttons.RightTrigger))
-                        {
-                            // Here's where we play a random sound
-
-                            switch (CurrentReality.RandomNumber.Next() % 3)
-                            {
-                                // Next() % 3 chooses the first cue, the second cue, or silence, so
-                                // about one punch in three is silent.
-                                case 0:
-                                    CurrentReality.soundBank.PlayCue("MonkeySound1");
-                                    break;
-
-                                case 1:
-                                    CurrentReality.soundBank.PlayCue("MonkeySound2");
-                                    break;
-
-                                default:
-                                    break;
-                            }
-
-                            IsPunching = true;
-                        }
+                        StartPunch();
                     }
                 }
                 else
@@ -672,34 +682,18 @@
                 }
             }
 
-            if (!IsPunching && !IsRetreiving)
-            {
-                // A punch starts only when no punch or retrieve is in progress, matching the
-                // trigger in the gamepad path.
-                if (CurrentKeyboardState.IsKeyDown(Keys.A))
-                {
-                    switch (CurrentReality.RandomNumber.Next() % 3)
-                    {
-                        case 0:
-                            CurrentReality.soundBank.PlayCue("MonkeySound1");
-                            break;
-
-                        case 1:
-                            CurrentReality.soundBank.PlayCue("MonkeySound2");
-                            break;
-
-                        default:
-                            break;
-                    }
-
-                    IsPunching = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Steers toward the ball with a random chance of noticing it, and sometimes punches. It
-        /// does nothing while the ball is not in the table.
+            // StartPunch ignores the key while a punch or retrieve is in progress, matching the
+            // trigger in the gamepad path.
+            if (CurrentKeyboardState.IsKeyDown(Keys.A))
+            {
+                StartPunch();
+            }
+        }
+
+        /// <summary>
+        /// Steers toward the ball with a random chance of noticing it, and sometimes punches. Like
+        /// the human paths, it leaves IsMoving true only when the arm turned without hitting a
+        /// limit. It does nothing while the ball is not in the table.
         /// </summary>
         public void UpdateArtificialIntelligence()
         {
@@ -773,23 +767,32 @@
                 }
 
                 // if it can move, then move it
+                bool ArmMoved = false;
                 if (CurrentAbsAngleSpeed != 0)
                 {
                     // Translate that speed to a new angle
                     CurrentAbsAngle += CurrentAbsAngleSpeed;
-
-                    // The AI respects the same angle limits as the human inputs.
+                    ArmMoved = true;
+
+                    // The AI respects the same angle limits as the human inputs, and, as for
+                    // them, hitting a limit does not count as movement.
                     if (CurrentAbsAngle > MaxAbsAngle)
                     {
                         CurrentAbsAngle = MaxAbsAngle;
                         CurrentAbsAngleSpeed = 0.0f;
+                        ArmMoved = false;
                     }
                     else if (CurrentAbsAngle < MinAbsAngle)
                     {
                         CurrentAbsAngle = MinAbsAngle;
                         CurrentAbsAngleSpeed = 0.0f;
-                    }
-                }
+                        ArmMoved = false;
+                    }
+                }
+
+                // As in the human paths, IsMoving ends each call equal to ArmMoved, so a sweep of
+                // the AI paddle counts as a moving hit when it meets the ball.
+                IsMoving = ArmMoved;
 
                 // If there's a possibility, punch, o no punchy
                 // A thousandth of a pixel covers float rounding, so a ball that Reset placed at
@@ -798,24 +801,7 @@
                     && (CurrentReality.TheBall.CurrentCenterPosition - CoreCenter).Length() <= MaxRadiusReach + 0.001f )
                 {
                     // As with human players, a punch cannot start while one is in progress.
-                    if (!IsPunching && !IsRetreiving)
-                    {
-                        switch (CurrentReality.RandomNumber.Next() % 3)
-                        {
-                            case 0:
-                                CurrentReality.soundBank.PlayCue("MonkeySound1");
-                                break;
-
-                            case 1:
-                                CurrentReality.soundBank.PlayCue("MonkeySound2");
-                                break;
-
-                            default:
-                                break;
-                        }
-
-                        IsPunching = true;
-                    }
+                    StartPunch();
                 }
 
                 // Runs every call while the ball is in the table, even when the angle did not
